Live diagnostics are shared out between observers instead of being sent to all of them. When two parts of the application read the live stream at once, each event reaches only one of them, so both show a partial picture and neither can tell. Every concurrent observer should receive every event recorded while it is reading. An observer that joins while another is active starts from the moment it joins. A lone observer should notice no difference: events recorded while nobody is reading must still wait for the next one to start.

ReadAsync hands out ReadAllAsync over a single unbounded channel, and RecordAsync writes each entry into that channel once. A channel is a queue, not a broadcast: whichever reader takes an item removes it for everybody else. The comment on the field admits this, while the summary of RecordAsync says the event is broadcast to channel observers. With one reader the two statements agree, but with two they do not.

Suppose observers A and B are both enumerating and events E1, E2 and E3 are recorded. Today there are three deliveries in total, split by timing: A might get E1 and E3 while B gets E2. Nothing throws, and each side sees a stream that looks healthy. For diagnostics that is a poor failure, because a missing broker event reads as an event that never happened. What I want is six deliveries, with E1, E2 and E3 arriving at both observers in that order.

The natural shape is one channel per active observer, with RecordAsync writing to all of them. The trap is the case with no observer at all. Today an event recorded before anybody reads sits in the channel, and the first reader gets it. A plain subscriber list that starts empty would silently drop those events, and QuoteWorkspaceService, which passes ReadAsync straight through to its own callers, could then lose the ones recorded before its consumer starts. So I keep one standing channel in the list from construction and count the observers separately. The first observer takes over that channel with whatever is waiting in it, and only a further concurrent observer gets a new one.

Leaving mirrors joining. If other observers remain, the departing one's channel goes out of the list so that nothing keeps filling it. If it was the last, its channel stays behind and collects events for whoever comes next, including anything it had not yet read. The list therefore always holds at least one channel, and a single observer that stops and later resumes gets what it gets now. Example: E1 is recorded with nobody reading, A starts and receives E1, B joins, E2 is recorded. A ends up with E1 and E2, and B with E2 alone. If A leaves while B stays, A's unread entries go with it, which is acceptable because B already has its own copy of everything since it joined.

I considered replaying older entries to a late joiner, but the coordinator already offers a snapshot, which QuoteWorkspaceService exposes as well, so replay would risk showing the same entry twice. Starting from the moment of joining is the simpler promise, and the summary of ReadAsync should state it.

Joining, leaving and writing all have to exclude one another, otherwise an event could be written to a channel that has just been dropped, or the list could change while it is being walked. The existing _gate serves for that. An await is not allowed inside a lock, so the write becomes TryWrite, which always succeeds on an unbounded channel that is never completed. The default channel options do not run reader continuations synchronously, so no observer code executes while the gate is held. Writing under the gate also means that concurrent recordings reach all observers in the same order.

WriteAsync refuses to write when its token is already cancelled, and TryWrite takes no token, so I check the token explicitly first. The caller still sees an OperationCanceledException, though no longer the derived TaskCanceledException, and the check comes before any channel is touched, so an event goes to all observers or to none. A failure in AppendAsync still means that the event is never broadcast, since the store call stays ahead of the writes.

ReadAsync has to become an async iterator so that leaving can sit in a finally block, which runs on cancellation as well as when a caller breaks out of its loop. The token parameter needs EnumeratorCancellation so that WithCancellation keeps working, and that calls for the System.Runtime.CompilerServices import. The signature is unchanged for callers. Registration happens when enumeration begins, not when ReadAsync is called. Someone who drives the enumerator by hand and never disposes it would leave a channel filling up, but await foreach takes care of that.

Tests should pin down four things: two concurrent observers each receive all events in order; events recorded before any observer starts go to the first one; a second observer receives only what is recorded after it joins; and once one of two observers cancels, the other keeps receiving. A fifth worth having is that an event recorded after the last observer leaves reaches the next one to start.

@@ -1,5 +1,6 @@
 using TALRIVO.Application.Abstractions;
 using TALRIVO.Domain;
+using System.Runtime.CompilerServices;
 using System.Threading.Channels;
 
 namespace TALRIVO.Application.Coordinators;
@@ -13,9 +14,12 @@
     private readonly int _bufferSize;
     private readonly List<IBrokerDiagnosticsEvent> _buffer = new();
     /// <summary>
-    /// Each event goes to only one reader when several enumerate at once.
+    /// One channel per active observer. With no observer, a single channel stays here and holds
+    /// events for the next one, so the list is never empty.
     /// </summary>
-    private readonly Channel<IBrokerDiagnosticsEvent> _channel = Channel.CreateUnbounded<IBrokerDiagnosticsEvent>();
+    private readonly List<Channel<IBrokerDiagnosticsEvent>> _channels =
+        new() { Channel.CreateUnbounded<IBrokerDiagnosticsEvent>() };
+    private int _observerCount;
     private readonly object _gate = new();
 
     public DiagnosticsCoordinator(IDiagnosticsStore store, int bufferSize = 500)
@@ -31,7 +35,7 @@
         lock (_gate) return _buffer.ToArray();
     }
 
-    /// <summary>Buffers and persists the event, then broadcasts it to channel observers.</summary>
+    /// <summary>Buffers and persists the event, then broadcasts it to every active observer.</summary>
     public async Task RecordAsync(IBrokerDiagnosticsEvent entry, CancellationToken cancellationToken = default)
     {
         lock (_gate)
@@ -52,7 +56,13 @@
         // The buffer is updated first, so if AppendAsync throws, the entry stays buffered but is
         // never broadcast.
         await _store.AppendAsync(entry, cancellationToken);
-        await _channel.Writer.WriteAsync(entry, cancellationToken);
+        cancellationToken.ThrowIfCancellationRequested();
+        lock (_gate)
+        {
+            // TryWrite always succeeds here: the channels are unbounded and never completed.
+            foreach (var channel in _channels)
+                channel.Writer.TryWrite(entry);
+        }
     }
 
     /// <summary>Loads recent historical entries into the buffer at startup.</summary>
@@ -71,7 +81,35 @@
     public void ConfigureRecording(DebugWindowSettings settings) =>
         (_store as IConfigurableDiagnosticsStore)?.ConfigureRecording(settings);
 
-    /// <summary>Streams live events until the caller cancels.</summary>
-    public IAsyncEnumerable<IBrokerDiagnosticsEvent> ReadAsync(CancellationToken cancellationToken = default) =>
-        _channel.Reader.ReadAllAsync(cancellationToken);
+    /// <summary>
+    /// Streams live events until the caller cancels. Concurrent observers each receive every event
+    /// recorded after they join; events recorded while nobody reads wait for the next observer.
+    /// </summary>
+    public async IAsyncEnumerable<IBrokerDiagnosticsEvent> ReadAsync(
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        Channel<IBrokerDiagnosticsEvent> channel;
+        lock (_gate)
+        {
+            // The first observer takes over the standing channel, with whatever waits in it.
+            if (_observerCount++ > 0)
+                _channels.Add(Channel.CreateUnbounded<IBrokerDiagnosticsEvent>());
+            channel = _channels[^1];
+        }
+
+        try
+        {
+            await foreach (var entry in channel.Reader.ReadAllAsync(cancellationToken))
+                yield return entry;
+        }
+        finally
+        {
+            lock (_gate)
+            {
+                // The last observer leaves its channel in place to collect events for the next one.
+                if (--_observerCount > 0)
+                    _channels.Remove(channel);
+            }
+        }
+    }
 }
